The runway picks each regular platform independently. The same platform can therefore appear two, three or more times in a row, which makes stretches of a run feel copy-pasted. This is most noticeable at low levels, where the pool is small. Regular platforms should not come back immediately after they were just used. Designers need to be able to set how many recent platforms are held back, and setting it to zero should give the current behaviour. The special platform every tenth slot must stay exactly as it is. The history should start fresh whenever the runway is rebuilt.

Today a regular platform is chosen in SpawnAccordingToLevel. The method computes range as the level times platformsIncreaseByLev plus platformsByLevel and caps it at platforms.Length - 1. It then takes platforms[UnityEngine.Random.Range(0, range)].name. Each call is an independent draw with no memory of earlier picks, so nothing stops the same index from being drawn on consecutive calls. At level 0 the range is 7, assuming the array has at least eight prefabs. Each regular platform then has a one in seven chance of being the same layout as the one just placed. Two repeats in a row happen about once in forty-nine placements, and those stretches stand out on a runway the player watches continuously.

The cause is simply that the picker has no state. The fix is to give it a short memory: a list of the most recently chosen regular indices. The next draw is made only from indices in [0, range) that are not among the most recent entries. The size of that memory becomes a public field next to the other tuning values, defaulting to 2. A designer can turn it down to 1 to only forbid immediate repeats, or to 0 to switch the feature off.

I considered an alternative the code itself suggests: keep calling Random.Range(0, range) and simply re-roll while the result is a recent one. I prefer building a candidate list. It makes exactly one Random call per pick, never loops, and has a bounded cost of range iterations. A re-roll loop has no bound in principle. It also consumes a varying number of random values, which makes runs harder to reason about.

The memory must never exclude everything. The number of entries that are held back is therefore min(memory, range - 1), and also capped by how many entries the history actually holds. Each held-back entry removes at most one index from [0, range), so at least one candidate always remains. Duplicates in the history only shrink the exclusion further. That is why the new picker needs no fallback branch for an empty candidate list. If the history contains an index that lies outside the current range, it excludes nothing, which is harmless.

A pool of one needs separate handling. When range is 1, the only valid answer is index 0, which is what Random.Range(0, 1) gives today. Zero is also the only value Unity's integer Random.Range(0, 0) returns. So the picker returns 0 directly when range is 1 or less. It does not build an empty loop or call Random with a degenerate span.

The special platform stays outside this mechanism. The branch for platformCount % 10 == 0 still assigns the last prefab's name and advances zPosition by platformWidth. GeneratePlatform still adds the extra two widths afterwards. The history only records regular picks, because the special prefab is never part of the random pool. The cap at platforms.Length - 1 still keeps it out: the picker only ever returns indices below range. I reword the comment there so it no longer credits Random.Range directly for excluding the last prefab.

Setting the memory to 0 deserves a check, because that is the backwards-compatible setting. With 0, the exclusion count is 0, so the candidate list is exactly 0, 1, …, range - 1 in order. The returned value is candidateIndices[Random.Range(0, range)], which is the same index the old line would have produced from the same random state. Remembering an index with memory 0 clears the list instead of growing it. A negative value is clamped to zero with Mathf.Max, so it behaves the same way.

Here is a concrete example at level 0 with range 7. Suppose the last two regular picks were 5 and then 3, and the memory is 2. Currently the next draw can be any of 0 through 6, including 3 again. With the new picker, both 3 and 5 are held back, the candidates are 0, 1, 2, 4 and 6, and one of those five is chosen uniformly. After that pick, say 4, the history is trimmed to the last two entries, 3 and 4. On the following call 5 becomes available again.

A small pool shows the other edge. Say range is 2 and the memory is 2. The exclusion is capped at range - 1 = 1, so only the immediately previous index is held back. The picks then alternate 0, 1, 0, 1. That is the only way to honour "no immediate repeat" with two options, and it is what the field asks for. A designer who wants randomness back on a two-platform pool sets the memory to 0.

The history has to be reset at the points where the runway is rebuilt. InitCo runs on enable, sets platformCount to 1 and lays out the first batch. A new run should not inherit picks from a previous one, so the list is cleared there. Init deactivates every pooled platform under objectsPooler and regenerates the batch. GameOver calls it, probably when the run continues after a game over. The platforms the history refers to are gone from the scene at that point, so holding them back would only narrow the choice for no visible reason. I clear it right after the deactivation loops, before platformCount is lowered.

The history and the candidate buffer are private readonly lists, initialised inline and placed in the Hide region next to platformName. The inline initialisation matters because the tests fetch the generator through PlatformGenerator.instance and call SpawnAccordingToLevel directly. Those calls must work without OnEnable having run first. Reusing one candidate buffer avoids allocating a new list for every platform, which matters because GeneratePlatform runs each time Player advances.

Nothing callers rely on changes shape. The public field names, Init, GeneratePlatform and SpawnAccordingToLevel keep their signatures. platformName is still a private string field, so reading it by reflection keeps working. zPosition advances exactly as before in both branches. The test that sets platformCount to 10 and expects zPosition to grow by one width still holds. The test at platformCount 11 still gets a regular prefab that is never the last one. Probably nothing else reads the selection distribution, but any scene that relied on exact random sequences will now see different layouts unless the memory is set to 0.

Tests should pin down the following. With memory 1 and a pool of at least two, no two consecutive regular picks share a name across many calls. With memory 0 and a fixed Random seed, the chosen names match a plain Random.Range(0, range) draw. The special platform at every tenth count is still the last prefab. After Init, the first regular pick may equal the last pick from before Init. A range of one always yields platforms[0].

I also update the class summary. It currently describes the selection only as pseudo random, and it should mention that recent regular platforms are held back. The file header stays accurate as written: SpawnAccordingToLevel still picks the name and advances zPosition before the pooled spawn.

@@ -14,7 +14,9 @@
 /// PlatformGenerator script is responsible for handling the instantiation 
 /// and deactivation of the platform prefabs. It spawns different 
 /// platforms in a pseudo random manner, taking the current level into account,
-/// and places a special platform every tenth platform.
+/// holding back the most recently used regular platforms so the same layout
+/// does not come up again straight away, and places a special platform every
+/// tenth platform.
 /// </summary>
 public class PlatformGenerator : MonoBehaviour
 {
@@ -39,6 +41,11 @@
 
     public int platformsByLevel = 7;
     public int platformsIncreaseByLev = 2;
+
+    // How many of the most recent regular platforms are held back from the next
+    // random pick. Never more than range - 1 are held back, so a pick is always
+    // possible. 0 turns the check off and gives a plain random pick.
+    public int recentPlatformMemory = 2;
     #endregion Public Fields
 
     #region Private Methods
@@ -78,6 +85,10 @@
         {
             iPlatformsFixed[i].DeactivateGo();
         }
+
+        // The platforms the history refers to were just deactivated, so the
+        // rebuilt batch starts with a fresh one.
+        recentPlatformIndices.Clear();
 
         // Lowers the count by two before the rebuild; for example, a count of 23 becomes 21, so
         // the rebuilt batch of five takes counts 22 to 26.
@@ -95,6 +106,7 @@
     IEnumerator InitCo()
     {
         platformCount = 1;
+        recentPlatformIndices.Clear();
         if (SaveManager.Instance.state.tutorialScreen == true)
         {
             zPosition = normalZpos;
@@ -138,8 +150,8 @@
             zPosition += platformWidth;
 
             // The choice widens with the level; for example, level 3 gives 3 * 2 + 7 = 13, which
-            // is capped at platforms.Length - 1. Random.Range with ints excludes its upper bound,
-            // so the last prefab, which is used for the special platform, is never picked here.
+            // is capped at platforms.Length - 1. PickPlatformIndex only returns indices below
+            // range, so the last prefab, which is used for the special platform, is never picked here.
             int range = LevelManager.instance.level * platformsIncreaseByLev + platformsByLevel;
 
             if (range > platforms.Length - 1)
@@ -147,7 +159,72 @@
                 range = platforms.Length - 1;
             }
 
-            platformName = platforms[UnityEngine.Random.Range(0, range)].name;
+            int index = PickPlatformIndex(range);
+            RememberPlatformIndex(index);
+            platformName = platforms[index].name;
+        }
+    }
+
+    /// <summary>
+    /// Picks a regular platform index in [0, range), skipping the most recently
+    /// used ones. At most range - 1 indices are skipped, so at least one
+    /// candidate always remains.
+    /// </summary>
+    int PickPlatformIndex(int range)
+    {
+        // A pool of one has only index 0, the same result Random.Range(0, 1) gives.
+        if (range <= 1)
+        {
+            return 0;
+        }
+
+        int excluded = Mathf.Max(0, recentPlatformMemory);
+        excluded = Mathf.Min(excluded, range - 1);
+        excluded = Mathf.Min(excluded, recentPlatformIndices.Count);
+
+        candidateIndices.Clear();
+        for (int i = 0; i < range; i++)
+        {
+            if (!IsRecentPlatform(i, excluded))
+            {
+                candidateIndices.Add(i);
+            }
+        }
+
+        return candidateIndices[UnityEngine.Random.Range(0, candidateIndices.Count)];
+    }
+
+    /// <summary>
+    /// Returns true when index is among the last count entries of the history.
+    /// </summary>
+    bool IsRecentPlatform(int index, int count)
+    {
+        int last = recentPlatformIndices.Count - 1;
+        for (int i = 0; i < count; i++)
+        {
+            if (recentPlatformIndices[last - i] == index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a regular pick to the history and trims it to recentPlatformMemory entries.
+    /// </summary>
+    void RememberPlatformIndex(int index)
+    {
+        if (recentPlatformMemory <= 0)
+        {
+            recentPlatformIndices.Clear();
+            return;
+        }
+
+        recentPlatformIndices.Add(index);
+        while (recentPlatformIndices.Count > recentPlatformMemory)
+        {
+            recentPlatformIndices.RemoveAt(0);
         }
     }
 
@@ -158,6 +235,12 @@
     #region Hide
 
     private string platformName = string.Empty;
+
+    // Most recent regular platform indices, oldest first.
+    private readonly List<int> recentPlatformIndices = new List<int>();
+
+    // Reused buffer for the indices a pick may choose from.
+    private readonly List<int> candidateIndices = new List<int>();
 
     #endregion Hide
 }
